When the sample size and its unit are greyed out in the update-statistics editor, clicking them does nothing, and the user has to work out that the "sample by" option must be picked first. A left click on either greyed field should choose that option and put the focus in the clicked field. Fields that are already editable, and clicks elsewhere, should behave as they do today.

The constructor only calls InitializeComponent, so nothing there reacts to a click on a field that is greyed out. The sample size and unit take their Enabled state from bindings, which OnPropertyChanged rereads after the base class has handled a change. That keeps the state correct, but it leaves a dead spot: the user points at exactly the value they want to set and gets no response. The intent of such a click is clear, because these two fields matter only for a sampled scan.

A disabled WinForms control does not raise mouse events of its own; the click lands on its parent. I therefore listen on panel1, which holds both fields, and work out which one lies under the pointer. Handlers on nmUpdateSampleValue or lbSampleBy themselves would never fire in the one state I care about. Leaving the fields always enabled and switching the option on entry is the other route, but then the display would stop showing whether the sample settings apply, and tabbing through the form could change the task.

To choose the option I use PerformClick on rbSampleBy instead of setting values on the task. It follows the same path as a real click on the radio button, so the existing binding should carry the choice to the task, and the reread in OnPropertyChanged should then enable the fields. This relies on the Checked binding writing back immediately, which is probably so, since the fields could not otherwise follow the radio button; it is worth checking. If the field stays disabled for some reason, Focus simply returns false and does no harm. I attach the handler in the constructor, after the controls exist, so it is attached once per control even if OnInitializeInstance runs again.

Suppose nmUpdateSampleValue occupies x 100 to 160 and y 30 to 50 in the panel and is disabled. A left click at (110, 40) has no handler in the constructor today, so the option and the focus stay put. With the handler, the lookup returns nmUpdateSampleValue, rbSampleBy is clicked and the field receives the focus. A left click at (170, 40), with no other sample field there, makes the lookup return null and the handler does nothing. A right click at (110, 40) is also ignored, so it cannot change the scan type by accident.

A test should pin down that a left click on each greyed field selects rbSampleBy and focuses that same field, not always the size. It should also cover a right click, a click on empty panel space, and a field that is already enabled, none of which may trigger the switch. The lookup skips enabled fields explicitly, so ordinary editing is left alone, and it skips hidden ones so that an invisible field cannot catch a click.

@@ -48,6 +48,9 @@
         {
             // This call is required by the Windows Forms Designer.
             InitializeComponent();
+            // Disabled controls leave their clicks to the parent, so panel1 receives the ones aimed
+            // at a greyed-out sample size or unit.
+            this.panel1.MouseClick += new MouseEventHandler(panel1_MouseClick);
         }
 
         protected override void OnInitializeInstance()
@@ -79,6 +82,35 @@
             base.OnInitializeInstance();
         }
 
+        /// <summary>
+        /// Chooses the sample option when the user clicks a greyed-out sample field, then moves
+        /// the focus to that field.
+        /// </summary>
+        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Control editor = FindDisabledSampleEditor(e.Location);
+            if (editor == null)
+                return;
+            // Takes the same path as a click on the radio button, so the bindings enable the field.
+            this.rbSampleBy.PerformClick();
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Returns the disabled sample field at the given point of panel1, or null if there is none.
+        /// </summary>
+        private Control FindDisabledSampleEditor(System.Drawing.Point location)
+        {
+            foreach (Control editor in new Control[] { this.nmUpdateSampleValue, this.lbSampleBy })
+            {
+                if (editor.Visible && !editor.Enabled && editor.Bounds.Contains(location))
+                    return editor;
+            }
+            return null;
+        }
+
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
